Changing the data type of an aggregate property value does not change the text it shows. PropertyValue keeps the rounding of the old type until someone assigns the value again, and an overridden text has the same problem. A value loaded from a record is likewise formatted before its own type is known.

The shown texts should always match the current data type, worked out from the raw text so that no digits are lost. When the shown value really changes, listeners must be told and the new text must be saved. Raw texts must stay untouched, and overridden values must still keep their full text.

The object keeps two texts for a value: the raw one in ActualPropertyValue and the shown one in PropertyValue. The PropertyValue setter stores the incoming text in both, runs the validator, and then, unless IsOverrided is true, replaces the shown text with what SetUIPrecision returns for the current BELLATORDataType. That is the only moment at which a type has any effect on this text.

The BELLATORDataType setter stores the new type and sets its own dirty flag if the type differs. It does nothing to the texts, and its comment says as much: precision changes show only on the next PropertyValue assignment. The comment in the PropertyValue setter turns that into advice, telling callers to set the type first if rounding matters. A rule about call order that lives only in a comment is easy to break.

Take a raw text of "3.14159" under a type that rounds to two decimals, so that PropertyValue shows "3.14". Suppose the type then changes to one with four decimals. Under the present lines PropertyValue stays "3.14" while the type claims four decimals. Under the new lines the shown text is built again from "3.14159" and should become "3.1416", with ActualPropertyValue still "3.14159". The exact digits depend on SetUIPrecision, but the starting point is the raw text.

Starting from the raw text is the heart of this. If I formatted the shown "3.14" again, four decimals could give at best "3.1400", which looks precise and is wrong. So the refresh puts the raw text into _propertyValue first and only then asks for the precision. That is also the state the validator finds when the PropertyValue setter calls it, so it works whichever of the two texts it reads.

The obvious short cut is to assign PropertyValue = ActualPropertyValue from the type setter. I don't want that. The setter records the previous shown text through MarkForUpdation as if the user had typed something, raises its event even when nothing differs, and sets no dirty flag, because its change test compares the raw text with itself. The saved PropertyValue could then stay behind. A refresh of its own can raise the event and flag the field exactly when the shown text differs.

I record nothing through MarkForUpdation in the refresh. The type setter already records the previous type when it was non-empty, and the raw text does not move. If the recorded type is put back through the same property, the shown text follows it back by itself, so a second record of the rounded text would add only noise.

The override text needs the same treatment. It is formatted with SetOverridedValueUIPrecision, and its raw form is held in the field behind ActualOverridedValue. I rebuild it from there on a type change. I raise no event for it, since PropertyValueChanged is about the other text. Anyone who reads OverridedValue after the type change gets the new form. For a value whose IsOverrided is true, PropertyValue keeps its full raw text, as it does today, because the shared rounding step returns early in that case.

The validator needs care. I know that it assigns BELLATORDataType on the very object it is given, with a type taken from a unit type. If that happens while the PropertyValue setter is still at work, a refresh in the middle would raise an early event before the setter raises its own. In the overridden branch of ProxyPropertyValue it would be worse: the text is stored as given there, and a refresh would round it. So both setters run their checks with the refresh of the property text held back, and the PropertyValue setter then applies precision with whatever type is current, as now.

The hold is restored in a finally block to the value it had before, not simply to false. Nested calls therefore don't release it too early, and an exception in the validator doesn't leave it stuck. The PropertyValue setter swallows exceptions, so a stuck hold would be silent and would switch off the feature for that object. Exceptions from the proxy path still reach the caller as before.

Recursion ends for a plain reason: the type setter refreshes only when the new type differs from the stored one. If the validator assigns its own type during a refresh, that triggers at most the work for that type, and assigning the same type again does nothing. The override refresh is not held back, so it also follows a type the validator picks during a value assignment. It touches no event and no dirty flag, so running it there is harmless.

Failure is the next edge. Setting a type today cannot fail on a text that will not format, and it should stay that way. If the validator throws during a refresh, the text that was shown before goes back and nothing is announced. An empty or null raw text is skipped altogether, which also keeps a newly built object quiet when its type is set before any value. The event itself is raised outside that protection, so an exception in a listener would now reach whoever sets the type. I set the dirty flag first, so the change is not lost in that case.

PropertyValue's accessors are marked Synchronized, and the refresh holds the raw text in the same field for a moment. I mark the refresh of that text Synchronized as well, so that a reader on another thread never sees the unrounded text in passing. The comment claiming that only the accessors take that lock has to change with it.

Loading benefits without a new order. CopyRecord assigns PropertyValue and ActualPropertyValue before the type, so the first formatting uses whatever type the object held. When the type then arrives and differs, the refresh builds the shown text from the stored raw text. That is better than moving the type to the front, because the PropertyValue column may hold a text rounded under an older type. Listeners may hear a second change during a load, which is correct if the text did change. Code that reads ActualPropertyValue, such as the conditional formatting and the transposed grid, sees no difference. I leave validation out of the refresh, since the value itself has not changed.

A test should set a type, a value and then a second type, and check the shown text, an untouched ActualPropertyValue, one PropertyValueChanged and a dirty PropertyValue. It should check that setting the same type again raises nothing, that IsOverrided keeps the raw text, and that OverridedValue is rebuilt from its raw form. A load with a coarsely rounded PropertyValue, a longer ActualPropertyValue and a finer type should end with the finer text. One more case should let the validator replace the type during a value assignment and count a single event.

@@ -81,6 +81,12 @@
         private bool _isEditable;
         private string _actualPropertyValue;
 
+        /// <summary>
+        /// True while the validator works on a value that is being stored. The validator may set
+        /// BELLATORDataType on this object, and the shown text must not be rebuilt halfway through.
+        /// </summary>
+        private bool _holdTextRefresh = false;
+
 
 
         private string _userID = "";
@@ -153,7 +159,8 @@
 
         /// <summary>
         /// Get and set are both marked Synchronized, so each locks the instance; only this
-        /// property's accessors take that lock, and the other setters it calls run inside it.
+        /// property's accessors and RefreshPropertyText take that lock, and the other setters it
+        /// calls run inside it.
         /// </summary>
         [SymDataField("PropertyValue", "PropertyValue", "SID_PROPERTYVALUE", true, 1, DisplayTypes.String, DisplayEditTypes.NotNullString)]
         public string PropertyValue
@@ -194,17 +201,12 @@
                     // differs.
                     this.ActualPropertyValue = value;
 
-                    // The editable flag is assigned before Validate, and both read the value just
-                    // stored.
-                    AggregatePropertyValueValidator.GetInstance().AssignIsEditableFlag(this);
-
-                    AggregatePropertyValueValidator.GetInstance().Validate(this);
+                    CheckStoredValue();
 
                     // Overridden values keep the raw text; only non-overridden values are rounded
-                    // to the UI precision of BELLATORDataType, so BELLATORDataType should be set before
-                    // PropertyValue if rounding matters.
-                    if (!IsOverrided)
-                        _propertyValue = AggregatePropertyValueValidator.GetInstance().SetUIPrecision(this, this.BELLATORDataType);
+                    // to the UI precision of BELLATORDataType. When that type changes later, its
+                    // setter rounds the raw text again.
+                    ApplyUIPrecision();
 
 
                     // Listeners get the event before the dirty flag is set, and they also get it
@@ -246,9 +248,7 @@
                         _propertyValue = value;
 
                         this.ActualPropertyValue = value;
-                        AggregatePropertyValueValidator.GetInstance().AssignIsEditableFlag(this);
-
-                        AggregatePropertyValueValidator.GetInstance().Validate(this);
+                        CheckStoredValue();
 
                         if (this.PropertyValueChanged != null)
                             this.PropertyValueChanged(this, "PropertyValue");
@@ -413,9 +413,9 @@
         }
 
         /// <summary>
-        /// Both recording and the dirty flag happen only when the value really changes. The new
-        /// type is not applied to the current PropertyValue, so precision changes show only on the
-        /// next PropertyValue assignment.
+        /// Recording, the dirty flag and the refresh of the shown texts happen only when the value
+        /// really changes. OverridedValue and PropertyValue are then built again from their raw
+        /// texts with the precision of the new type.
         /// </summary>
         [SymDataField("BELLATORDataType", "BELLATORDataType", "SID_DATATYPE", true, 0, DisplayTypes.Image, DisplayEditTypes.NotNullString)]
         [SymForeignKeyField("ID", typeof(BELLATORDataTypes), "Name", "ID")]
@@ -441,8 +441,102 @@
                 _bellatorDataType = value;
 
                 if (isChanged)
+                {
                     SetDirtyFlag("BELLATORDataType");
-
+                    RefreshOverridedText();
+                    RefreshPropertyText();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Assigns the editable flag before Validate; both read the value just stored. A data type
+        /// set by the validator meanwhile does not rebuild PropertyValue.
+        /// </summary>
+        private void CheckStoredValue()
+        {
+            bool wasHeld = _holdTextRefresh;
+            _holdTextRefresh = true;
+            try
+            {
+                AggregatePropertyValueValidator.GetInstance().AssignIsEditableFlag(this);
+                AggregatePropertyValueValidator.GetInstance().Validate(this);
+            }
+            finally
+            {
+                _holdTextRefresh = wasHeld;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the stored value to the UI precision of BELLATORDataType. The field must hold the
+        /// raw text before the call; overridden values are left as they are.
+        /// </summary>
+        private void ApplyUIPrecision()
+        {
+            if (IsOverrided)
+                return;
+
+            bool wasHeld = _holdTextRefresh;
+            _holdTextRefresh = true;
+            try
+            {
+                _propertyValue = AggregatePropertyValueValidator.GetInstance().SetUIPrecision(this, this.BELLATORDataType);
+            }
+            finally
+            {
+                _holdTextRefresh = wasHeld;
+            }
+        }
+
+        /// <summary>
+        /// Builds the shown value again from the raw text. Listeners are told and the dirty flag is
+        /// set only when the shown text differs. If formatting fails, the old text stays.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void RefreshPropertyText()
+        {
+            if (_holdTextRefresh || _actualPropertyValue == null || _actualPropertyValue == "")
+                return;
+
+            string shownText = _propertyValue;
+            try
+            {
+                _propertyValue = _actualPropertyValue;
+                ApplyUIPrecision();
+            }
+            catch
+            {
+                _propertyValue = shownText;
+            }
+
+            if (_propertyValue != shownText)
+            {
+                SetDirtyFlag("PropertyValue");
+                if (PropertyValueChanged != null)
+                    PropertyValueChanged(this, "PropertyValue");
+            }
+        }
+
+        /// <summary>
+        /// Builds the shown override again from its raw text. If formatting fails, the old text
+        /// stays.
+        /// </summary>
+        private void RefreshOverridedText()
+        {
+            if (_actualOverridedValue == null || _actualOverridedValue == "")
+                return;
+
+            string shownText = _overridedValue;
+            try
+            {
+                _overridedValue = _actualOverridedValue;
+                _overridedValue = AggregatePropertyValueValidator.GetInstance().SetOverridedValueUIPrecision(this, this.BELLATORDataType);
+            }
+            catch
+            {
+                _overridedValue = shownText;
             }
         }
 
@@ -876,7 +970,8 @@
             // PropertyValue is assigned before ActualPropertyValue because the PropertyValue
             // setter overwrites ActualPropertyValue; the stored raw value then replaces it.
             // BELLATORDataType and Direction are loaded later, so formatting here uses whatever data
-            // type was set before.
+            // type was set before. If the loaded type differs, its setter builds the shown text
+            // again from the raw value.
             if (drec["PropertyValue"] != System.DBNull.Value)
                 PropertyValue = (string)drec["PropertyValue"];
 
